The fake Chrome extension can only produce believable audio when every message in a stream holds the same number of samples. The first sample index is worked out as sequence times count, and the time value grows by a fixed 0.02 per sequence, so a shorter message appears to overlap its neighbour, and a silent jump in capture cannot be expressed at all. Tests need to send messages of unequal size, lose some, or let capture jump ahead, with sequence, sample index and time staying consistent. Existing audio calls must keep producing exactly the same bytes.

The fake writes three values into each audio header that place the message in its stream: the sequence at offset 16, the first sample index at 24 and a double at 32. Only the sequence comes from the caller. The other two are derived inside AudioMessage, and that derivation is where the trouble lies.

The index is sequence * count, and the comment beside it admits the assumption that every earlier message had the same count. The double is 1.5 + sequence * 0.02, which does not look at count at all. A step of 0.02 matches 960 samples at 48000 per second, so the double is probably a time in seconds, and it is right only for messages of that size.

Take three messages of 960, 480 and 960 samples with sequences 0, 1 and 2. The present lines give indexes 0, 480 and 1920, and times 1.5, 1.52 and 1.54. The second message claims to start at sample 480, inside the first one, which covers 0 to 959. The third claims 1920, although only 1440 samples precede it. No real capture produces that, so a test built on it exercises the desktop with contradictory headers.

What the headers should say is easy to state: indexes 0, 960 and 1440, and times 1.5, 1.52 and 1.53. Getting there needs knowledge of the earlier messages, which a static method that sees one message at a time does not have. Either the caller supplies the position or something remembers it.

I want both, in layers. AudioMessage and SendAudioAsync gain two optional arguments, firstSample and time, and a small FakeAudioTrack remembers the running position and fills them in. Optional arguments alone would push the arithmetic into every test that needs it, and tests that each add up samples by hand are where mistakes creep in.

The other route is to make FakeExtension itself remember positions per stream id and correct the index silently. I reject that because it changes what the present calls write. A test that deliberately sends sequence 5 first gets index 5 * count today, and it should still get it. Hidden state in the sender would also make the static AudioMessage and the sending method disagree about the same inputs.

So the defaults have to fall back to the present formulas exactly. With firstSample left out, the value is still sequence * count, and with time left out it is still 1.5 + sequence * 0.02, evaluated in the same order. Sequence 3 with 960 samples keeps writing 2880 and 1.56. The new parameters come last, so calls with five arguments compile as they are and produce the same bytes.

The track holds NextSequence and NextSample, and computes NextTime from the sample position divided by the rate. For equal messages of 960 samples this agrees with the old formula, apart from possible rounding in the last bits of the double, since a division replaces a multiplication by 0.02. That is harmless for new tests, but it is a reason not to route the old calls through the new arithmetic.

Deriving time from samples means the sample rate now matters in a third place, next to the header field and the STREAM_CONFIG format, both of which spell out 48_000. I give it one name, SampleRate, and use it in all three, so that the offered format, the header and the clock cannot drift apart. The starting value 1.5 becomes StartTime for the same reason. Both are constants with the present values, so the messages do not change, and the int constant still converts implicitly where the header wants an unsigned value.

Two kinds of gap are worth expressing separately. In the first, a numbered message never arrives: after one message of 960, Lose(960) makes the next one carry sequence 2, index 1920 and time 1.54. In the second, capture jumps without a number being used: after one message of 960, Skip(48000) makes the next one carry sequence 1, index 48960 and time 2.52. The present lines can imitate the first for equal sizes by leaving out a sequence, but they cannot produce the second, because the index is tied to the sequence.

How a test obtains a track matters too. ShareTabAsync returns a Guid, and changing that would break whoever uses the id directly. I add ShareTrackAsync, which goes through the same START_STREAM and STREAM_CONFIG exchange, including the check for STREAM_READY, and wraps the id. It takes the encoding as a byte, because the header needs a byte and ShareTabAsync accepts it as an int without a cast, so a single value serves both the offer and the audio. The track exposes StreamId, so a test can still compare it with the Guid that ConfirmStopAsync returns.

There is one language constraint. The payload is a ReadOnlySpan<byte>, which an async method cannot take as a parameter, so the track's SendAsync stays a plain method returning the Task. It calls SendAudioAsync, which builds the whole message before returning, then advances and hands the task back. The position therefore moves even if the send later fails, which I accept because a failed socket ends the test anyway. A caller should still await each send before starting the next, and I say so in the summary.

I leave count as a value the caller supplies rather than deriving it from the payload length. The track does not know how many bytes a sample takes in a given encoding, and a mismatch between count and payload is something a test may want to send on purpose. The track simply believes count, as the header does. I also add no check on the sign of the skipped samples: a jump backwards is an odd but possible thing to aim at the desktop.

What a test should pin down first is the header arithmetic: the 960, 480, 960 run through a track must read back as 0, 960 and 1440 at offset 24, and a five-argument AudioMessage call must still give 2880 for sequence 3. After that come desktop tests for a lost message and for a jump. How the bridge treats either case still has to be checked, so I make no promise about it here; the fake's part is only to describe such a stream truthfully.

@@ -4,7 +4,9 @@
  * child process. FakeExtension is used in protocol order: ConnectAsync with the bridge subprotocol
  * and an Origin header, HandshakeAsync (HELLO then PAIR or AUTH), ShareTabAsync (START_STREAM then
  * STREAM_CONFIG), binary audio through SendAudioAsync, and ConfirmStopAsync when the desktop ends
- * a stream. Every socket and process wait uses its own ten-second token from Timeout, so a stalled
+ * a stream. ShareTrackAsync takes the place of ShareTabAsync when a test sends messages of unequal
+ * size or leaves gaps: the FakeAudioTrack it returns numbers each message and places it in time.
+ * Every socket and process wait uses its own ten-second token from Timeout, so a stalled
  * peer fails a test instead of hanging it.
  */
 using System.Buffers.Binary;
@@ -35,6 +37,12 @@
 {
     public const string Origin = "chrome-extension://ponmlkjihgfedcbaponmlkjihgfedcba";
 
+    /// <summary>Samples per second in every format offered and every audio header written.</summary>
+    public const int SampleRate = 48_000;
+
+    /// <summary>The time value an audio header carries for the first sample of a stream.</summary>
+    public const double StartTime = 1.5;
+
     /// <summary>
     /// The Origin header is set explicitly so a test can pass a different origin and see how the
     /// bridge answers it; the port is wherever the bridge under test listens on loopback.
@@ -57,11 +65,21 @@
     public Task SendAsync(object message) =>
         socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message), WebSocketMessageType.Text, true, Timeout());
 
-    public Task SendAudioAsync(Guid streamId, byte encoding, long sequence, ReadOnlySpan<byte> pcm, int count) =>
-        socket.SendAsync(AudioMessage(streamId, encoding, sequence, pcm, count), WebSocketMessageType.Binary, true, Timeout());
-
-    /// <summary>One binary audio message as the extension sends it: mono 48 kHz, count samples.</summary>
-    public static byte[] AudioMessage(Guid streamId, byte encoding, long sequence, ReadOnlySpan<byte> pcm, int count)
+    /// <summary>
+    /// Sends one AudioMessage; firstSample and time are passed on and may be left out when all
+    /// messages of the stream have the same size.
+    /// </summary>
+    public Task SendAudioAsync(Guid streamId, byte encoding, long sequence, ReadOnlySpan<byte> pcm, int count,
+        long? firstSample = null, double? time = null) =>
+        socket.SendAsync(AudioMessage(streamId, encoding, sequence, pcm, count, firstSample, time),
+            WebSocketMessageType.Binary, true, Timeout());
+
+    /// <summary>
+    /// One binary audio message as the extension sends it: mono 48 kHz, count samples. The first
+    /// sample index and the time follow from the sequence unless they are given.
+    /// </summary>
+    public static byte[] AudioMessage(Guid streamId, byte encoding, long sequence, ReadOnlySpan<byte> pcm, int count,
+        long? firstSample = null, double? time = null)
     {
         // Header fields written below: magic at offset 0, byte 4 set to 1, encoding at 5, channel
         // count 1 at 6, sample rate 48000 at 8, sample count at 12, sequence at 16, first sample
@@ -73,14 +91,15 @@
         message[4] = 1;
         message[5] = encoding;
         BinaryPrimitives.WriteUInt16LittleEndian(message.AsSpan(6), 1);
-        BinaryPrimitives.WriteUInt32LittleEndian(message.AsSpan(8), 48_000);
+        BinaryPrimitives.WriteUInt32LittleEndian(message.AsSpan(8), SampleRate);
         BinaryPrimitives.WriteUInt32LittleEndian(message.AsSpan(12), (uint)count);
         BinaryPrimitives.WriteInt64LittleEndian(message.AsSpan(16), sequence);
-        // The first sample index assumes every earlier message had the same count: sequence 3 with
-        // 960 samples gives 2880.
-        BinaryPrimitives.WriteInt64LittleEndian(message.AsSpan(24), sequence * count);
-        // Grows by 0.02 per sequence from 1.5, so sequence 3 writes 1.56.
-        BinaryPrimitives.WriteDoubleLittleEndian(message.AsSpan(32), 1.5 + sequence * 0.02);
+        // When not given, the first sample index assumes every earlier message had the same count:
+        // sequence 3 with 960 samples gives 2880.
+        BinaryPrimitives.WriteInt64LittleEndian(message.AsSpan(24), firstSample ?? sequence * count);
+        // When not given, the time grows by 0.02 per sequence from 1.5 whatever the count is, so
+        // sequence 3 writes 1.56.
+        BinaryPrimitives.WriteDoubleLittleEndian(message.AsSpan(32), time ?? StartTime + sequence * 0.02);
         streamId.TryWriteBytes(message.AsSpan(40), bigEndian: true, out _);
         pcm.CopyTo(message.AsSpan(LiveTranslateChromeBridgeProtocol.AudioHeaderBytes));
         return message;
@@ -119,12 +138,19 @@
         await SendAsync(new
         {
             type = "STREAM_CONFIG", streamId, trackLive = true, audioContextState = "running",
-            format = new { encoding, sampleRate = 48_000, channels = 1 },
+            format = new { encoding, sampleRate = SampleRate, channels = 1 },
         });
         // STREAM_READY has to arrive before the caller sends audio for this stream id.
         Assert.Equal("STREAM_READY", (await ReceiveAsync()).GetProperty("type").GetString());
         return streamId;
     }
+
+    /// <summary>
+    /// Shares a tab like ShareTabAsync and returns its audio as a track that starts at sequence 0
+    /// and sample 0, using the same encoding for the offer and for every message.
+    /// </summary>
+    public async Task<FakeAudioTrack> ShareTrackAsync(byte encoding) =>
+        new(this, await ShareTabAsync(encoding), encoding);
 
     /// <summary>Answers the desktop's STOP_STREAM as Chrome does once tracks and context are closed.</summary>
     public async Task<Guid> ConfirmStopAsync(bool confirm = true)
@@ -139,6 +165,53 @@
     }
 
     public ValueTask DisposeAsync() { socket.Dispose(); return ValueTask.CompletedTask; }
+}
+
+/// <summary>
+/// The audio of one shared tab. It remembers how many messages and samples came before, so
+/// messages of any size follow each other without overlap, and gaps appear in the headers as they
+/// would after a real loss. Await each send before starting the next.
+/// </summary>
+internal sealed class FakeAudioTrack(FakeExtension extension, Guid streamId, byte encoding)
+{
+    /// <summary>The stream id the desktop allowed, to compare with what ConfirmStopAsync returns.</summary>
+    public Guid StreamId => streamId;
+
+    /// <summary>The sequence number the next message will carry.</summary>
+    public long NextSequence { get; private set; }
+
+    /// <summary>The first sample index the next message will carry.</summary>
+    public long NextSample { get; private set; }
+
+    /// <summary>The time the next message will carry, derived from the samples before it.</summary>
+    public double NextTime => FakeExtension.StartTime + (double)NextSample / FakeExtension.SampleRate;
+
+    /// <summary>Sends count samples at the current position and moves past them.</summary>
+    public Task SendAsync(ReadOnlySpan<byte> pcm, int count)
+    {
+        // The message is complete before SendAudioAsync returns, so advancing here cannot alter it.
+        var sent = extension.SendAudioAsync(streamId, encoding, NextSequence, pcm, count, NextSample, NextTime);
+        Advance(count);
+        return sent;
+    }
+
+    /// <summary>
+    /// Numbers a message of count samples but never sends it: the next one skips a sequence number
+    /// as well as the samples.
+    /// </summary>
+    public void Lose(int count) => Advance(count);
+
+    /// <summary>
+    /// Lets capture jump ahead without using a sequence number: the next message is numbered
+    /// consecutively but starts later.
+    /// </summary>
+    public void Skip(long samples) => NextSample += samples;
+
+    private void Advance(int count)
+    {
+        NextSequence++;
+        NextSample += count;
+    }
 }
 
 internal static class NativeHost
